When a black hole consumable ends and its black hole has already disappeared on its own, the player keeps the invincibility that came with it, and the player's feature module stays registered with a dead black hole. The same leftovers can appear when one part of the cleanup fails, because the rest is then skipped. Ending the consumable should always return the player to normal, whatever has happened to the black hole, and a failure in one part should not block the others. Deactivating twice must stay harmless. Otherwise a timed power-up can become permanent.

The consumable does two separate things while it is active. It puts a black hole in the scene, and it changes the player: invincibility goes on and the black hole is registered with RuntimeFeatureModule. Deactivate is meant to undo all of that. Today it first looks at _blackHole and returns at once if Unity considers the object gone. That check is the only gate in front of the whole cleanup, so the state of the black hole decides whether the player is restored, although the two are independent.

This is not a remote case. SpawnBlackHole receives ActivationTime as its first argument, which is probably the lifetime of the black hole, and the deactivate timer probably runs for the same period. If the black hole removes itself slightly before Deactivate is called, the Unity null check is true and the method leaves. SetInvincibility(false) and BlackholeConsumable(null) are never reached. I still have to check how SpawnController uses the time, but the cleanup should not depend on which of two equal timers fires first.

Take an activation time of 5 and a core damage of 300. The spawn call gets 5 and 60. Suppose the black hole destroys itself at five seconds and Deactivate arrives a moment later. Under the present lines, !_blackHole is true, the method returns, and the player remains invincible with no later step here to end it. Under the new lines the module is still held, so invincibility is switched off, the destroy step is passed over because there is nothing left to destroy, and the module is told that its black hole is null.

The second weakness is the single try block around every step. If the black hole exists but has no BlackHoleView, GetComponent gives null and the Destroy call throws. The exception is swallowed, but by then invincibility is off while _blackHole is still set and BlackholeConsumable(null) has been skipped. A second Deactivate would pass the check and switch invincibility off again, possibly one granted by something else in the meantime. With each step guarded by itself, the same failure costs only the destruction of that object, and the module is still cleared.

The smallest fix would be to move the two module calls above the black hole check. That cures the first case, but the early return is also what makes a repeated Deactivate do nothing. Without another guard, a second call would strip invincibility from a player who may have earned it elsewhere. So I take both references into locals and empty both fields before any cleanup runs. An empty _featureModule then means there is nothing left to undo on the player, and no extra flag is needed.

I keep the order of the steps: invincibility off, black hole destroyed, module cleared. Doing both module calls together would read a little shorter, but BlackholeConsumable(null) runs after the destruction today, and the module may rely on that. I also keep swallowing exceptions instead of letting them out, since whoever calls Deactivate gets none from this cleanup now. The small helper just narrows each catch to one step.

There is one difference in the failure case that I accept. Today, if SetInvincibility(false) throws, _blackHole stays set and a later Deactivate tries again. After the change there is no retry, because the fields are already empty. In exchange the remaining steps run on the first call, so the black hole is destroyed even then. If the player object is gone, the comparison of the module with null should catch it, as RuntimeFeatureModule is probably a Unity component, and only the black hole is cleaned up.

PlayerAsBlackHoleConsumableBase derives from this class. The fields I touch are private, and Parent, the constructor and the public overrides keep their shape, so it needs no change and simply gets the more reliable cleanup. The header comment should say that the player is restored even if the black hole has gone first, and a remark beside the spawn call should explain why that can happen.

A test should pin down four situations. After a normal activation, Deactivate ends invincibility, destroys the black hole and clears the registration. With the black hole destroyed beforehand, the two player steps still happen. With BlackHoleView missing, the registration is still cleared and nothing is thrown. Finally, if invincibility is granted again after the first Deactivate, a second one leaves it on. The second and third fail under the present lines.

@@ -1,7 +1,8 @@
 /*
  * Spawns a black hole for ActivationTime, makes the player invincible meanwhile and registers the
  * black hole with the player's RuntimeFeatureModule. Deactivate undoes both and destroys the black
- * hole. Subclasses choose the black hole's parent through Parent.
+ * hole; the player is restored even if the black hole has gone first. Subclasses choose the black
+ * hole's parent through Parent.
  */
 using System;
 using Assets.Scripts.Scenes.Components.Elements;
@@ -23,6 +24,9 @@
         /// </summary>
         protected GameObject Parent;
         private GameObject _blackHole;
+        /// <summary>
+        /// Set only while the player still has to be restored; Deactivate empties it.
+        /// </summary>
         private RuntimeFeatureModule _featureModule;
 
         protected BlackHoleConsumableBase(float activationTime, float coreTotalDamage)
@@ -38,7 +42,8 @@
         {
             base.Activate();
             // The second argument is the total core damage divided by ActivationTime, so 300 over
-            // 5 gives 60.
+            // 5 gives 60. The black hole is given ActivationTime as well, so it may already be gone
+            // when Deactivate runs.
             _blackHole = SpawnControllerProxy.Proxy.SpawnBlackHole(ActivationTime, _coreTotalDamage / ActivationTime,
                 Parent, .15f);
             
@@ -54,18 +59,30 @@
         public override void Deactivate()
         {
             base.Deactivate();
-            // Returns at once if no black hole exists or Unity has destroyed it, so a repeated
-            // Deactivate does nothing beyond the base call.
-            if (!_blackHole)return;
-            // Any exception during cleanup is swallowed, and the steps after the failing one are
-            // skipped.
+            // Both fields are emptied before any cleanup runs, so a repeated Deactivate does nothing
+            // beyond the base call and cannot end an invincibility that was granted later.
+            var featureModule = _featureModule;
+            var blackHole = _blackHole;
+            _featureModule = null;
+            _blackHole = null;
+
+            // The player and the black hole are checked apart: either can be gone before the other.
+            if (featureModule != null)
+                TryCleanup(() => featureModule.SetInvincibility(false));
+            if (blackHole)
+                TryCleanup(() => blackHole.GetComponent<BlackHoleView>().Destroy());
+            if (featureModule != null)
+                TryCleanup(() => featureModule.BlackholeConsumable(null));
+        }
+
+        /// <summary>
+        /// Runs one cleanup step. An exception in it is swallowed, so the steps after it still run.
+        /// </summary>
+        private static void TryCleanup(Action step)
+        {
             try
             {
-                _featureModule.SetInvincibility(false);
-                _blackHole.GetComponent<BlackHoleView>().Destroy();
-                // Cleared here so the check above stops a second cleanup.
-                _blackHole = null;
-                _featureModule.BlackholeConsumable(null);
+                step();
             }
             catch (Exception)
             {
